The kitchen side of the restaurant service repeats itself. The rule that lets kitchen staff or table operators act is written out again in reprinting, bumping, serving, marching, marking a dish sold out and reading the menu. Bumping and serving also carry the same sequence of finding the plates, saving and refreshing the floor and kitchen views. Any change to one of these has to be made in several spots, and a missed one would go unnoticed. State each of them once. Permissions, saved data, notifications and their order, and error behaviour must all stay exactly as they are.

Six operations here make the same decision before they load anything: if the actor lacks kitchen.view, demand tables.operate. It stands as a raw line with two string literals in ReprintAsync, BumpKitchenItemsAsync, ServeKitchenItemsAsync, MarchFromKitchenAsync, SetSoldOutAsync and GetMenuAsync. Nothing ties the copies together, so the fact that they express one rule has to be worked out by comparing them.

The comments already show the cost. In ReprintAsync the rule is described as letting the operator in "with any tables right", while the line beneath asks for tables.operate specifically. In BumpKitchenItemsAsync the wording is exact: anyone else needs tables.operate. Of the other four places, three say nothing about it, and the summary of SetSoldOutAsync says only that cashiers and kitchen staff may do it. The code agrees everywhere, yet the explanations do not, and a single statement of the rule needs only one explanation.

The second repetition is larger. BumpKitchenItemsAsync and ServeKitchenItemsAsync both check the actor, load the orders through OrdersWithItemsAsync, walk the plates whose ids were requested, save, and publish RestaurantChange.Floor followed by RestaurantChange.Kitchen. Only the middle differs: one calls SetReady and watches for plates that become ready, the other calls SetServed. A reader has to compare two nested loops to learn that the step applied to each plate is the whole difference between them.

The third is the pair of publishes itself. It also closes AfterKitchenChangeAsync, after the optional printing. So the knowledge that a kitchen change must refresh both the floor and the kitchen sits in three methods. If some later change needed another view refreshed, forgetting one of the three would leave a stale screen after, say, serving but not after bumping, which is an awkward kind of fault to track down.

My plan is three small private members. RequireKitchenOrTables holds the access rule, PublishFloorAndKitchenAsync holds the two publishes, and ChangeKitchenItemsAsync holds the shared sequence and takes the per-plate step as an Action on DiningOrderItem. Bumping passes a lambda that sets the ready state and updates a captured anyReady flag; serving passes a lambda that calls SetServed. Marching, reprinting, sold-out and the menu only need the access rule.

I considered having bump and serve call AfterKitchenChangeAsync with an empty ticket list, since it skips printing when the count is zero and then publishes the same two events. That would work, but it makes the plate operations pretend to be about tickets and leaves the reader wondering which tickets are meant. Naming the publish pair directly is clearer, and AfterKitchenChangeAsync then uses it as well.

I also considered one method with a mode argument choosing between ready and served. That would put a branch inside the loop and drag the ready tracking into the serving path, where it has no purpose. The delegate keeps the shared part unaware of what is being changed, so anyReady stays a local matter of BumpKitchenItemsAsync. Returning the plates to the caller instead would still leave saving and publishing duplicated in both methods.

Order matters and I keep it. The access check runs first, before any orders are loaded, so an actor with neither right is refused at the same point as today. The per-plate steps all run before the single SaveChangesAsync, the floor event goes out after that save, then the kitchen event. ItemReady is still published last, and only when a plate moved into Ready during this call, because BumpKitchenItemsAsync checks the flag after the shared sequence has finished.

Take a bump with Value true for two plates in different orders, one already Ready and one Sent. Under the present lines the first has wasReady true, so it contributes false to anyReady; the second has wasReady false and, assuming SetReady moves it to Ready, contributes true. The result is one save, then Floor, Kitchen and ItemReady. With the lambda, each plate goes through the same three statements in the same sequence, so the flag ends true and the same three events follow one save.

Now take the same two plates with Value false. No plate can count unless its status is Ready after the call and was not before, so the plate that was already Ready contributes false whatever happens to it, and the Sent one contributes false as long as SetReady with false does not make it ready. Present and new lines both give one save and only Floor and Kitchen. Serving those plates gives Floor and Kitchen in both versions too, and never ItemReady.

The clock deserves a look, since both methods read clock.UtcNow inside the loop, once per plate. I leave the reading inside the lambdas so each plate keeps its own timestamp. Taking one shared time might be tidier, but it would be a change in stored values, however tiny, and this work is not supposed to alter any.

Failure paths stay as they are. If OrdersWithItemsAsync raises its not-found error, it does so before any plate is touched, and the exception passes through the shared method to the caller. If a per-plate step throws, the save is never reached, as today. ServeKitchenItemsAsync becomes a plain Task-returning member, but the method it returns from is async, so a refused permission still surfaces through the awaited task and not as a synchronous throw.

Public signatures do not move. The HTTP endpoints call these methods with a resolved actor, the request and a token, and they compile and behave as before. AfterKitchenChangeAsync keeps its parameters because the billing part of this partial class calls it with its tickets. OrdersWithItemsAsync also keeps its shape. Since the class is partial, the three new private names have to be unique across its parts; they are specific enough that a clash is improbable, but the build should confirm it.

Tests should pin the behaviour that the sharing might blur. For each of the six operations, an actor with only kitchen.view and one with only tables.operate get in, and one with neither is refused. For bumping, the events are Floor, Kitchen, ItemReady when a plate newly becomes ready, and only the first two when every plate already was. For serving, plates from two orders change in one save and ItemReady never appears. These checks should hold equally against the present code, which is what makes them useful here.

@@ -98,6 +98,13 @@
         // print.
         if (ticketIds.Count > 0)
             await PrintKitchenTicketsAsync(ticketIds, ct);
+        await PublishFloorAndKitchenAsync(ct);
+    }
+
+    /// <summary>Publishes the two invalidations that every change to the kitchen's work needs:
+    /// the floor first, then the kitchen.</summary>
+    private async Task PublishFloorAndKitchenAsync(CancellationToken ct)
+    {
         await events.PublishAsync(RestaurantChange.Floor, ct);
         await events.PublishAsync(RestaurantChange.Kitchen, ct);
     }
@@ -137,8 +144,7 @@
     /// pending is marked replaced, so it doesn't go out twice.</summary>
     public async Task ReprintAsync(Actor actor, Guid ticketId, CancellationToken ct = default)
     {
-        // The kitchen reprints with kitchen.view; the operator too, with any tables right.
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
+        RequireKitchenOrTables(actor);
         var ticket = await data.FirstOrDefaultAsync(
             data.Query<KitchenTicket>().Where(t => t.Id == ticketId), ct)
             ?? throw AppException.NotFound("ticket.not_found", "La comanda no existe.");
@@ -179,41 +185,26 @@
 
     public async Task BumpKitchenItemsAsync(Actor actor, KitchenItemsRequest request, CancellationToken ct = default)
     {
-        // Kitchen staff act with kitchen.view; anyone else needs tables.operate.
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
         bool anyReady = false;
-        // The requested plates may belong to several orders, and all of them are updated in one
-        // save.
-        foreach (var order in await OrdersWithItemsAsync(request.ItemIds, ct))
-            foreach (var item in order.Items.Where(i => request.ItemIds.Contains(i.Id)))
-            {
-                bool wasReady = item.Status == OrderItemStatus.Ready;
-                item.SetReady(request.Value, clock.UtcNow);
-                // This flags only plates that move into Ready during this call. Plates already
-                // ready, or an un-ready request, do not trigger a takeaway-ready notice.
-                anyReady |= !wasReady && item.Status == OrderItemStatus.Ready;
-            }
-        await uow.SaveChangesAsync(ct);
-        await events.PublishAsync(RestaurantChange.Floor, ct);
-        await events.PublishAsync(RestaurantChange.Kitchen, ct);
+        await ChangeKitchenItemsAsync(actor, request, item =>
+        {
+            bool wasReady = item.Status == OrderItemStatus.Ready;
+            item.SetReady(request.Value, clock.UtcNow);
+            // This flags only plates that move into Ready during this call. Plates already
+            // ready, or an un-ready request, do not trigger a takeaway-ready notice.
+            anyReady |= !wasReady && item.Status == OrderItemStatus.Ready;
+        }, ct);
         if (anyReady)
             await events.PublishAsync(RestaurantChange.ItemReady, ct);
     }
 
-    public async Task ServeKitchenItemsAsync(Actor actor, KitchenItemsRequest request, CancellationToken ct = default)
-    {
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
-        foreach (var order in await OrdersWithItemsAsync(request.ItemIds, ct))
-            foreach (var item in order.Items.Where(i => request.ItemIds.Contains(i.Id)))
-                item.SetServed(request.Value, clock.UtcNow);
-        await uow.SaveChangesAsync(ct);
-        await events.PublishAsync(RestaurantChange.Floor, ct);
-        await events.PublishAsync(RestaurantChange.Kitchen, ct);
-    }
+    public Task ServeKitchenItemsAsync(Actor actor, KitchenItemsRequest request, CancellationToken ct = default)
+        => ChangeKitchenItemsAsync(actor, request,
+            item => item.SetServed(request.Value, clock.UtcNow), ct);
 
     public async Task MarchFromKitchenAsync(Actor actor, Guid orderId, CancellationToken ct = default)
     {
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
+        RequireKitchenOrTables(actor);
         await MarchCoreAsync(orderId, ct);
     }
 
@@ -230,6 +221,28 @@
         return orders;
     }
 
+    /// <summary>Applies one step to each requested plate, saves, and refreshes the floor and the
+    /// kitchen.</summary>
+    private async Task ChangeKitchenItemsAsync(
+        Actor actor, KitchenItemsRequest request, Action<DiningOrderItem> change, CancellationToken ct)
+    {
+        RequireKitchenOrTables(actor);
+        // The requested plates may belong to several orders, and all of them are updated in one
+        // save.
+        foreach (var order in await OrdersWithItemsAsync(request.ItemIds, ct))
+            foreach (var item in order.Items.Where(i => request.ItemIds.Contains(i.Id)))
+                change(item);
+        await uow.SaveChangesAsync(ct);
+        await PublishFloorAndKitchenAsync(ct);
+    }
+
+    /// <summary>The access rule for the work shared by the kitchen and the dining room.</summary>
+    private static void RequireKitchenOrTables(Actor actor)
+    {
+        // Kitchen staff act with kitchen.view; anyone else needs tables.operate.
+        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
+    }
+
     // --- Order lines: changing the kitchen's work -------------------------------
 
     /// <summary>Marks one plate ready (or takes the check off).</summary>
@@ -243,7 +256,7 @@
     /// kitchen staff may do it; it resets only by toggling it back over.</summary>
     public async Task SetSoldOutAsync(Actor actor, Guid productId, bool soldOut, CancellationToken ct = default)
     {
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
+        RequireKitchenOrTables(actor);
         var product = await data.FirstOrDefaultAsync(data.Query<Product>().Where(p => p.Id == productId), ct)
             ?? throw AppException.NotFound("product.not_found", "El producto no existe.");
         var info = await data.FirstOrDefaultAsync(data.Query<ProductKitchenInfo>()
@@ -266,7 +279,7 @@
     public async Task<MenuDto> GetMenuAsync(Actor actor, CancellationToken ct = default)
     {
         RequireModule();
-        if (!actor.Has("kitchen.view")) actor.Require("tables.operate");
+        RequireKitchenOrTables(actor);
         var products = await data.ListAsync(data.Query<Product>()
             .Where(p => p.IsActive && !p.IsIngredient && p.Kind != ProductKind.Service).OrderBy(p => p.Name), ct);
         var kitchen = (await data.ListAsync(data.Query<ProductKitchenInfo>(), ct)).ToDictionary(k => k.ProductId);
